The idle timeout service leaves no record of what it does. When a user says the session ended without notice, or a warning vanished by itself, nothing shows whether the warning started, how it ended or how long it really stayed up. A warning that ends because the service is stopped is the hardest case, since no event is raised for it.

Write diagnostic output to the application's normal trace output when a warning starts and whenever one ends, giving the outcome, the seconds left and the real elapsed time. Events, their order and all timing behaviour must stay as they are, and ordinary idle resets must not flood the output.

A warning has one beginning and three endings. It begins in StartWarningCountdown, which sets isWarningActive, loads secondsRemaining and raises IdleWarningStarted. It ends in DismissWarning, in Stop, or in the branch of the countdown tick that raises IdleTimeoutReached. None of these writes anything, so afterwards the only evidence is whatever a subscriber happened to do with the events.

Stop is the worst of the three. It halts both timers and clears isWarningActive without raising anything, so even a subscriber that recorded every event would see a warning start and then silence. The warning dialog listens to CountdownTick, IdleTimeoutReached and WarningDismissed, and none of those covers this ending. I don't want to raise a new event there, because listeners would begin to react to something they are not told about today. A trace line closes the gap without touching that behaviour.

For the output I use the static Trace class. A private TraceSource would be easier to switch separately, but it keeps its own listener collection, so listeners that the application attaches to Trace would never receive its lines. Trace goes wherever the application already sends its trace output, and by default to an attached debugger. The calls depend on the TRACE symbol, which project templates normally define for release builds too; that still has to be checked for this project.

Seconds left is not enough on its own. secondsRemaining counts ticks, and dispatcher timer ticks can come late when the UI thread is busy, so a nominal ten-second countdown may last longer. I therefore run a Stopwatch from the start of the warning and report its elapsed time beside the nominal duration. It starts before IdleWarningStarted is raised, while countdownTimer starts only after the handlers return, so a slow handler shows up as extra elapsed time as well. The stopwatch feeds only the trace text and decides nothing.

Take a service built with 60 and 10. Today the idle interval elapses, the events fire and no text appears. With the change, the start gives "IdleTimeoutService: idle interval of 60 s elapsed, warning started with a countdown of 10 s." If the user dismisses it with secondsRemaining at 4, about 6.2 seconds in, the next line is "IdleTimeoutService: warning dismissed with 4 s left, 6.2 s after it started (countdown of 10 s)." If Stop runs at that same moment, today there is neither an event nor a text; afterwards the same line appears with "ended by Stop" in place of "dismissed".

Order matters around the handlers. I trace each ending before its event is raised, so the line comes ahead of anything a handler does and is still there if a handler throws. In Stop the trace must come before isWarningActive is cleared, because that flag is what tells a cancelled warning from an ordinary stop. It also means that a second Stop, once the flag is false, adds no duplicate line. The cost is that a trace listener which throws would now interrupt these paths; I accept that, as it is the usual contract with trace listeners.

One odd sequence becomes visible. If an IdleWarningStarted handler dismisses the warning before it returns, countdownTimer.Start still runs afterwards, and the trace would then show a dismissal followed by a timeout. Since the stopwatch has already been stopped by then, both lines carry the same elapsed time. I leave that behaviour alone, as this task is about seeing what happens. I also write nothing for individual countdown ticks or idle resets; resets are probably driven by user input and would bury the useful lines.

A test can attach a listener to Trace.Listeners and check for one start line per warning and one ending line with the right outcome for a dismissal, a timeout and a Stop during the countdown. It should also check that Stop with no active warning writes nothing, and that Stop still does not raise WarningDismissed. The elapsed figure should be checked only loosely, because it depends on the dispatcher.

@@ -7,6 +7,7 @@
  * early and restarts the idle timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace IxtaTix.ModernClient.Controls.Framework
@@ -17,6 +18,11 @@
         private readonly DispatcherTimer countdownTimer;
         private readonly int idleTimeoutSeconds;
         private readonly int warningDurationSeconds;
+        /// <summary>
+        /// Measures the real length of a warning, for the trace output only. Ticks can arrive late
+        /// on a busy dispatcher, so this can exceed the nominal countdown.
+        /// </summary>
+        private readonly Stopwatch warningStopwatch = new Stopwatch();
         /// <summary>
         /// Counts down from warningDurationSeconds and is only meaningful while a warning is
         /// active.
@@ -106,6 +112,7 @@
             isWarningActive = false;
             countdownTimer.Stop();
 
+            TraceWarningEnd("dismissed");
             WarningDismissed?.Invoke(this, EventArgs.Empty);
 
             // Restart idle timer
@@ -123,6 +130,13 @@
         {
             idleTimer.Stop();
             countdownTimer.Stop();
+
+            if (isWarningActive)
+            {
+                // No event is raised for this ending, so the trace is its only record.
+                TraceWarningEnd("ended by Stop");
+            }
+
             isWarningActive = false;
         }
 
@@ -139,6 +153,12 @@
         {
             isWarningActive = true;
             secondsRemaining = warningDurationSeconds;
+            warningStopwatch.Restart();
+            Trace.TraceInformation(
+                "{0}: idle interval of {1} s elapsed, warning started with a countdown of {2} s.",
+                nameof(IdleTimeoutService),
+                idleTimeoutSeconds,
+                warningDurationSeconds);
             IdleWarningStarted?.Invoke(this, EventArgs.Empty);
             countdownTimer.Start();
         }
@@ -155,8 +175,25 @@
             {
                 countdownTimer.Stop();
                 isWarningActive = false;
+                TraceWarningEnd("timed out");
                 IdleTimeoutReached?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Records how a warning ended. It is called before the matching event is raised, so the
+        /// line comes ahead of anything the handlers do and is kept even if one of them throws.
+        /// </summary>
+        private void TraceWarningEnd(string outcome)
+        {
+            warningStopwatch.Stop();
+            Trace.TraceInformation(
+                "{0}: warning {1} with {2} s left, {3:F1} s after it started (countdown of {4} s).",
+                nameof(IdleTimeoutService),
+                outcome,
+                secondsRemaining,
+                warningStopwatch.Elapsed.TotalSeconds,
+                warningDurationSeconds);
         }
 
         public void Dispose()
